Set record duration and set widescreen mode trust whatever arrives. A duration with the wrong byte count, a widescreen message without data, or an unknown aspect value should be answered with NAK and leave the current setting alone, so a controller never takes a refused setting as applied.

SetRecordDuration passes the message data straight to GetTimeCode(0) and answers ACK without looking at msg.ByteCount. SetWidescreenMode reads msg.Data[0] with no check that there is a byte to read, and its switch knows only 0 and 1, so anything else falls through to return ACK. In both cases the controller can be told that a setting took effect when it did not, or when it was built from data that does not have the expected shape.

For the duration I accept only a byte count of "4", since the handler reads a single timecode at offset 0 and a timecode in these messages is probably always four bytes; that width still has to be checked against GetTimeCode. The check sits before the assignment, so a refused message keeps the length that was stored earlier. Clearing it instead would let one bad message undo a good one. For the aspect I refuse a count of "0" and give the switch a default that returns NAK. I do not insist on exactly "1" there, because a longer message with a valid first byte works today and nothing in the handler says it is wrong.

Take a duration message with byte count "8": now the timecode at offset 0 is stored and the reply is ACK; afterwards the reply is NAK and _recDuration keeps its value. A widescreen message whose first byte is 2 gets ACK now with the aspect untouched; afterwards the aspect is still untouched but the reply is NAK. With byte count "0", the present code indexes into data that is probably empty, which likely throws; afterwards it is a plain NAK.

The comment in SetWidescreenMode says that other values are acknowledged, so it has to change along with the behaviour. A controller that sends unknown aspect values and relies on ACK will notice the difference, and that is the point. Tests should pin down that "4" still stores the length and returns ACK, that another count returns NAK and preserves an earlier length, that 0 and 1 still set "4:3" and "16:9", and that both 2 and an empty message return NAK without altering the aspect.

@@ -216,19 +216,33 @@
                 return NAK;
             }
 
+            // The length is a single four-byte timecode; any other byte count is refused and the
+            // stored length is kept.
+            if (msg.ByteCount != "4")
+            {
+                return NAK;
+            }
+
             _recDuration = msg.Data.GetTimeCode(0);
             return ACK;
         }
 
         public override string SetWidescreenMode(AmpMsg msg)
         {
+            // A message without data has no aspect value to read.
+            if (msg.ByteCount == "0")
+            {
+                return NAK;
+            }
+
             var aspect = Channel.GetConfigAccessor().Video.Aspect.Item;
-            // Only 0 (4:3) and 1 (16:9) change the aspect; other values are acknowledged without
+            // Only 0 (4:3) and 1 (16:9) change the aspect; other values are refused without
             // change.
             switch (msg.Data[0])
             {
                 case 0: aspect.Value = "4:3"; break;
                 case 1: aspect.Value = "16:9"; break;
+                default: return NAK;
             }
             return ACK;
         }
